When a serial connection breaks, for example because a USB adapter is unplugged or the device restarts, the terminal window closes the session, shows the error and stays disconnected until someone chooses Connect. For unattended or often-restarted devices that loses output.

After such a fault the window should reopen the same port once it is available again, for up to a minute, and the error should say so. Failed attempts stay quiet, with one error if time runs out. A connection that fails within seconds of opening must not be retried. Opening or closing by hand, or changing the properties, ends the waiting.

The starting point is what SerialFaulted does once it is on the UI thread and the fault still belongs to the current connection. It calls CloseSession, switches the menus to not-connected and logs the error with the diagnostic id. Nothing follows from there, so the window stays disconnected even if the port is back two seconds later. For a device that re-enumerates whenever it restarts, each restart costs a manual Connect and whatever the device prints in the meantime.

Everything needed to recover is already in hand. m_comData still holds the settings of the lost session, because OpenSessionImpl stores them before it tries the port. ConnectionSetup also shows how a session is reopened from inside the window: it passes connection data to OpenSession. I want to take that same route with m_comData rather than call m_serial.Open directly, since OpenSession probably also takes care of the menus, the title and the startup macro. That last effect needs a check: the macro would probably run again after a reopen, which suits a device that has just restarted.

The trigger has to be some form of polling. SerialPort.GetPortNames gives the names the system currently knows, and asking once a second is cheap. Blindly calling Open every second would work too, but it would produce an exception for each second the adapter is away. Checking the name first keeps the open attempts for moments when they can succeed.

A System.Windows.Forms.Timer fits best here, because its ticks arrive on the UI thread, where the fault handler already does its work, so no further marshalling is needed. The type name has to be written in full, as System.Timers and System.Threading are imported as well and each has a Timer of its own. I create it in a field initializer and attach the handler in the constructor, next to the other subscriptions.

The real danger is a loop. If a port opens and faults at once, perhaps because of a broken driver, reopening after every fault would never end and would log an error each round. I therefore record the tick count when Open returns and reopen only if the lost connection lasted at least 5000 ms. A shorter one behaves as it does today: closed, error shown, nothing more. The duration is taken before CloseSession runs, so time spent closing does not count towards it.

The waiting itself needs an end too, and I settle on 60000 ms. That covers a device restart or a reseated cable without leaving a window that might grab a port hours later. I use Environment.TickCount64 for both measurements, because a change of the system clock must not stretch or cut the interval.

Take COM3, open for 90 seconds, with the adapter unplugged and then plugged in again about eight seconds later. At present the result is one error, and the window is still disconnected after a minute. With the change the same error appears with an extra line saying that COM3 will be reopened if it becomes available within 60 seconds. The first several ticks find no COM3 and do nothing, and the first tick after it returns calls OpenSession with the stored data. If the same port had faulted 800 ms after opening, 800 is below 5000, so the text and the outcome match today's.

A port can be listed before it can be opened, since the driver may still be settling or the previous close may still be finishing. One attempt is therefore not enough. If the reopen fails, the timer starts again and the next tick tries once more until the deadline. In that situation OpenSessionImpl must not log error "016" every second, so while the window is reopening by itself the exception is only traced and remembered. When the user opens the session, the error is logged exactly as before. Whether OpenSession reports a false result in some way of its own still has to be checked.

When the minute is up, one error explains why. If the last attempt failed, its exception goes through OpenFailureMessage, so a generic failure reads "Cannot open serial port COM3: " followed by the exception's own message. If the port simply never returned, the text tells the user to connect the device and choose Connect. I forget the remembered exception whenever the port is missing again, so an old failure cannot be blamed for an adapter that is now absent.

The user's own actions have to win over the timer. A manual open goes through OpenSessionImpl and a close through CloseSessionImpl, and both end the waiting unless the call comes from the timer's own attempt. That exception matters because OpenSession may close the previous session on its way, and an unconditional stop there would discard the state of the attempt in progress. The timer is also stopped while OpenSession runs, and the handler returns at once if a reopen is still under way, so attempts cannot nest if something inside pumps messages.

ConnectionSetup needs its own care, because a modal dialog keeps timers ticking. Without a pause the window could take the port with the very settings the user is about to replace. I stop the timer before the dialog opens and start it again only on Cancel, and only if it was running. The deadline keeps counting meanwhile, so a long stay in the dialog may end in the timeout error at the next tick. A fault that arrives while the dialog is already open can still begin a wait, which is harmless, as OK closes and reopens the session anyway.

In ConnectionClose the timer goes first, before CloseSerial. CloseSerial may log, and if logging shows a message box, a tick could otherwise reopen a port in a window that is being torn down. For the same reason the wait in SerialFaulted begins before LogError, so an unattended machine recovers even if that call blocks until someone dismisses it.

I leave out a per-connection switch. It would need a new stored element and a control in the dialog, and the limits above already keep the behaviour narrow. The parent creates the window with new MDIChildCOM(this), and the constructor signatures stay as they are, so that call is unaffected.

The decisions worth pinning down sit in small static methods that need neither hardware nor a window. Tests should show that 4999 ms gives no reconnect and 5000 ms does, that "com3" matches a listed "COM3" while "COM30" does not, and that an empty list matches nothing. The timeout message deserves two cases, one without an exception and one with an IOException whose text must appear. With a replaceable port, a further test could check that a manual close during the wait leaves the session closed.

@@ -5,7 +5,9 @@
  * reported by the connection are moved onto the UI thread with BeginInvoke and acted on only if
  * they still belong to the current connection. Writes use WriteAsync on the UI thread and Write
  * elsewhere. Closing logs every problem in the close result, and disposing the window closes the
- * port and then disposes it.
+ * port and then disposes it. After a fault on a connection that had been open for a while, the
+ * window waits a limited time for the port to become available and reopens it with the same
+ * settings. Opening, closing or reconfiguring the session by hand ends that wait.
  */
 using System;
 using System.IO;
@@ -24,6 +26,21 @@
 
 		COMData m_comData = new COMData();
 
+		// After a fault the port is looked for at this interval, until the window has elapsed.
+		private const int RECONNECT_POLL_MS = 1000;
+		private const int RECONNECT_WINDOW_MS = 60000;
+		// A connection that faults sooner than this after opening is not reopened, because it
+		// would probably fault again at once and never stop.
+		private const int RECONNECT_MIN_OPEN_MS = 5000;
+
+		// Written in full because System.Timers and System.Threading have a Timer as well.
+		private readonly System.Windows.Forms.Timer m_reconnectTimer = new System.Windows.Forms.Timer { Interval = RECONNECT_POLL_MS };
+		private long m_reconnectDeadline;
+		private long m_openedAt;
+		// True only while the timer itself is calling OpenSession.
+		private bool m_isReopening;
+		private Exception m_reconnectError;
+
 		internal MDIChildCOM(Form parentForm, SerialConnection serial)
 			: base(parentForm) {
 			m_serial = serial;
@@ -31,6 +48,7 @@
 			// connection that has since been replaced is dropped.
 			m_serial.SessionTextReceived += (id, text) => DataReceivedForSession(text, () => m_serial.CurrentId == id);
 			m_serial.Faulted += SerialFaulted;
+			m_reconnectTimer.Tick += ReconnectTick;
 		}
 
 		protected override bool OpenSessionImpl(ConnectionData cd) {
@@ -38,13 +56,22 @@
 			// the new settings even when opening fails.
 			m_comData = (COMData)cd;
 			try {
+				if (!m_isReopening) {
+					StopReconnect();
+				}
 				m_serial.Open(SerialPortSettings.From(m_comData));
+				m_openedAt = Environment.TickCount64;
 				// The port's actual state is returned rather than true, so an Open that returns
 				// without throwing but leaves the port closed still counts as a failure.
 				return m_serial.IsOpen;
 			}
 			catch (Exception ex) {
 				Trace(ex);
+				if (m_isReopening) {
+					// The next tick tries again, so the error is kept for the timeout message.
+					m_reconnectError = ex;
+					return false;
+				}
 				LogError(OpenFailureMessage(m_comData.getElement(COMData.ELEM_NAME_PORT), ex), "016");
 				return false;
 			}
@@ -66,7 +93,87 @@
 			return "Cannot open serial port " + port + ": " + error.Message;
 		}
 
+		internal static bool ShouldReconnect(long openMilliseconds) {
+			return openMilliseconds >= RECONNECT_MIN_OPEN_MS;
+		}
+
+		/// <summary>
+		/// Port names are compared whole and without regard to case, so "com3" matches "COM3" but
+		/// not "COM30".
+		/// </summary>
+		internal static bool IsPortListed(string port, string[] available) {
+			return Array.Exists(available, name => string.Equals(name, port, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// lastError is the failure of the latest attempt, or null if the port was not there to try.
+		/// </summary>
+		internal static string ReconnectFailureMessage(string port, Exception lastError) {
+			string message = "Serial port " + port + " could not be reopened within " + (RECONNECT_WINDOW_MS / 1000) + " seconds. ";
+			if (lastError == null) {
+				return message + "Connect the device, then choose Connect to retry.";
+			}
+			return message + OpenFailureMessage(port, lastError);
+		}
+
+		private void StartReconnect() {
+			m_reconnectError = null;
+			m_reconnectDeadline = Environment.TickCount64 + RECONNECT_WINDOW_MS;
+			m_reconnectTimer.Start();
+		}
+
+		private void StopReconnect() {
+			m_reconnectTimer.Stop();
+			m_reconnectError = null;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The session is reopened only once the port is listed, and a failed
+		/// attempt is repeated on the next tick until the deadline.
+		/// </summary>
+		private void ReconnectTick(object sender, EventArgs e) {
+			if (m_isReopening) {
+				return;
+			}
+			if (IsDisposed || Disposing || m_serial.IsOpen) {
+				StopReconnect();
+				return;
+			}
+			string port = m_comData.getElement(COMData.ELEM_NAME_PORT);
+			if (Environment.TickCount64 >= m_reconnectDeadline) {
+				string message = ReconnectFailureMessage(port, m_reconnectError);
+				StopReconnect();
+				LogError(message, "Serial Reconnect Timeout");
+				return;
+			}
+			m_reconnectError = null;
+			try {
+				if (!IsPortListed(port, SerialPort.GetPortNames())) {
+					return;
+				}
+			}
+			catch (Exception ex) {
+				// The names could not be read this time; the next tick asks again.
+				Trace(ex);
+				return;
+			}
+			m_reconnectTimer.Stop();
+			m_isReopening = true;
+			try {
+				OpenSession(m_comData);
+			} finally {
+				m_isReopening = false;
+			}
+			if (!IsDisposed && !Disposing && !m_serial.IsOpen) {
+				m_reconnectTimer.Start();
+			}
+		}
+
 		protected override bool CloseSessionImpl() {
+			// OpenSession may close the old session first, which must not end the timer's attempt.
+			if (!m_isReopening) {
+				StopReconnect();
+			}
 			// The title is refreshed only when a connection was actually closed, and the return
 			// value reports the same fact.
 			SerialCloseResult result = CloseSerial();
@@ -115,10 +222,17 @@
 						return;
 					}
 					// The session is closed first, then the menus are set to not-connected, and
-					// then the error is shown with its diagnostic id.
+					// then the error is shown with its diagnostic id. The wait for the port starts
+					// before the error is shown, so it does not depend on anyone reading it.
+					long openMilliseconds = Environment.TickCount64 - m_openedAt;
 					CloseSession();
 					NotConnectedMenuOptionsThreadSafe();
-					LogError(fault.Error.Message + "\nDiagnostic connection ID: " + fault.DiagnosticId.ToString("N"), "Serial Connection Error");
+					string message = fault.Error.Message + "\nDiagnostic connection ID: " + fault.DiagnosticId.ToString("N");
+					if (ShouldReconnect(openMilliseconds)) {
+						StartReconnect();
+						message += "\nSerial port " + m_comData.getElement(COMData.ELEM_NAME_PORT) + " will be reopened if it becomes available within " + (RECONNECT_WINDOW_MS / 1000) + " seconds.";
+					}
+					LogError(message, "Serial Connection Error");
 				});
 			}
 			catch (InvalidOperationException) {
@@ -141,9 +255,14 @@
 
 		/// <summary>
 		/// On OK the parent is told the session changed, the old port is closed, and the port is
-		/// reopened with the dialog's data. Cancel leaves the connection as it was.
+		/// reopened with the dialog's data. Cancel leaves the connection as it was, and a wait for
+		/// a lost port that was paused for the dialog goes on.
 		/// </summary>
 		protected override void ConnectionSetup() {
+			// Timers keep ticking under a modal dialog, and the port should not be reopened with
+			// settings that are about to be replaced.
+			bool wasWaiting = m_reconnectTimer.Enabled;
+			m_reconnectTimer.Stop();
 			using ConnectionDlg dlg = new ConnectionDlg(MdiParent.Location.X, MdiParent.Location.Y);
 			dlg.Init(m_comData);
 			if (dlg.ShowDialog() == DialogResult.OK) {
@@ -151,6 +270,8 @@
 				CloseSession();
 				// Load the new connection data and re-open the connection.
 				OpenSession(dlg.comData());
+			} else if (wasWaiting && !IsDisposed) {
+				m_reconnectTimer.Start();
 			}
 		}
 
@@ -162,6 +283,8 @@
 		/// The finally block disposes the port even if CloseSerial or its logging throws.
 		/// </summary>
 		protected override void ConnectionClose() {
+			// Disposed first, so that no tick can reopen the port while the window is closing.
+			m_reconnectTimer.Dispose();
 			try {
 				CloseSerial();
 			} finally {
